When an achievement's running total jumps past several level conditions at once, the row makes the player claim each level separately. Each click pays one reward, then the button lights up again for the next level. The row also never shows how far along the current level is. The bar is the only cue, and it is fed a raw ratio that can go well above one.

Wanted: one claim collects every level the progress already meets and pays their combined reward. The button says how many levels are waiting. The row shows the count against the target, for example "60/100", and the bar stops at full.

Each row keeps its level and running progress in the bound `AchievementSaveData`. `ShowLevel` picks the level's index, fills in name, description and reward, and sets the bar to `progress * 1.0f / Data.Conditions[i]`. It enables the finish button when `progress >= Data.Conditions[i]`. `OnClickFinish` pays `Data.Rewards[saveData.Level - 1]`, increments `saveData.Level` by one, saves and redraws. Progress is never reset on a claim; it is a running total compared against each level's condition in turn. So a single large update can satisfy several levels at once, and the code handles that only one level per click.

Take conditions 10, 50, 100 with rewards 100, 500, 1000, level 1 and a progress of 60. Today the bar gets 60/10 = 6 and the button reads "完成". The first click pays 100 and moves to level 2, where 60 ≥ 50 still holds, so the button reads "完成" again. A second click pays 500 and moves to level 3, where 60 < 100 gives "未完成". That is two coin bursts and two sounds for what the player sees as one moment. The first-level bar also depends on the progress bar clamping 6 by itself, which I would rather not assume.

I'll add one small helper that answers "how many consecutive levels, starting at a given level, does this progress already satisfy". It walks from `level` up to `Data.Level` and stops at the first condition not met. It takes the level and progress as arguments instead of reading `saveData`, so `ShowLevel` can use it with whatever it was asked to show. That includes the placeholder `ShowLevel(1, 0)` in `SetData`, called before any save is bound. `OnClickFinish` asks it for the ready count and sums the rewards of those levels. It calls `AddMoney` once with the total, plays one coin burst and one sound, and advances `saveData.Level` by the count before saving. I start the sum from the first ready reward and add the rest with `+=`. That way the code works whatever numeric type `Rewards` probably is, with no conversion or overflow-prone cast of my own.

I considered keeping one level per click and simply relabelling the button. But then the label promises a batch the click does not deliver. Collecting everything in one go is the behaviour the player expects, and the save record gets one update per claim instead of several. The data model needs no change: `Level` stays the next unclaimed level and `Progress` stays the running total, so saved data stays compatible.

The button text becomes "完成x" followed by the count when more than one level is ready. It stays "完成" for exactly one, "未完成" for none, and "已完成" past the last level. Interactability is now "ready > 0". For the current level that equals the old `progress >= Data.Conditions[i]` test, because the walk's first step is exactly that comparison. The bar value goes through `Mathf.Clamp01`, which UnityEngine already provides.

For the count display I add an optional serialized `Text` field. The prefab for this component is built in code and will not assign it, so the field may well be null and every write must check for that first. The text is the progress over the current condition, with the progress capped at the condition so a finished level reads "50/50" and not "60/50". Past the last level the bar is already forced to 1, and the text then shows the last condition over itself. I build the string from `Data.Conditions[i]` directly and do not route it through `Math.Min`, so the code does not depend on the element type of `Conditions`.

`OnClickFinish` gets an early return when no save is bound or nothing is ready. The button normally prevents both. But if the first level's condition were zero, the placeholder display in `SetData` would enable the button before `SetSaveData` runs, and the old code would then dereference a null `saveData`. `UpdateData` needs no change: it still stops adding progress once `saveData.Level > Data.Level`, and it redraws through `ShowLevel`, which now computes the ready count. The class summary says a level pays when claimed; I reword it to say one claim pays every reached level.

With the example above, the new code shows the bar at 1, the text "10/10" and the button "完成x2". One click pays 600, and the level becomes 3. The redraw then gives "60/100", a bar of 0.6 and "未完成". With progress 5 at level 1, nothing changes from today: "未完成", a disabled button and a bar of 0.5, plus the text "5/10".

A test should cover several cases. Claiming at level 1 with progress 60 must advance to level 3 and pay exactly 600 in one `AddMoney` call. Progress exactly equal to a condition must count that level as ready. Progress meeting every condition must move the level to `Data.Level + 1` and show "已完成". A zero-ready click must change nothing. With the new text field left unassigned, the row must still draw without errors.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One achievement row; registers itself with GameCore to receive progress updates. Progress is a
-/// running total that each level compares with its condition; a level pays its reward when claimed.
+/// running total that each level compares with its condition; one claim pays every level already reached.
 /// </summary>
 public class AchievementItem : MonoBehaviour, IAchievementUpdater
 {
@@ -18,6 +18,9 @@
     private EButton FinishButton;
     [SerializeField]
     private ProgressBar ProgressBar;
+    // Optional "progress/condition" label; rows built without it simply skip the count.
+    [SerializeField]
+    private Text ProgressText;
 
     private TaskPanel mPanel;
     private AchievementSaveData saveData;
@@ -55,12 +58,36 @@
 
     private void OnClickFinish()
     {
-        SingletonMono<GameCore>.Instance.AddMoney(Data.Rewards[saveData.Level - 1]);
+        if (saveData == null)
+            return;
+        int ready = ReadyLevels(saveData.Level, saveData.Progress);
+        if (ready == 0)
+            return;
+        // Pay every reached level at once instead of one level per click.
+        var money = Data.Rewards[saveData.Level - 1];
+        for (int n = 1; n < ready; n++)
+            money += Data.Rewards[saveData.Level - 1 + n];
+        SingletonMono<GameCore>.Instance.AddMoney(money);
         mPanel.CreateMoney(FinishButton.transform.position);
         SingletonMono<AudioManager>.Instance.PlaySound(8, Camera.main.transform.position);
-        saveData.Level++;
+        saveData.Level += ready;
         SingletonMono<GameCore>.Instance.UpdateAchievement(saveData);
         ShowLevel(saveData.Level, saveData.Progress);
+    }
+
+    /// <summary>
+    /// Counts the unclaimed levels, starting at the given one, whose condition the progress already meets.
+    /// </summary>
+    private int ReadyLevels(int level, int progress)
+    {
+        int count = 0;
+        for (int l = level; l <= Data.Level; l++)
+        {
+            if (progress < Data.Conditions[l - 1])
+                break;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -75,13 +102,26 @@
         if (level > Data.Level)
         {
             ProgressBar.value = 1;
+            ShowProgressText(progress, i);
             FinishButton.SetText("已完成");
             FinishButton.interactable = false;
             return;
         }
-        ProgressBar.value = progress * 1.0f / Data.Conditions[i];
-        bool done = progress >= Data.Conditions[i];
-        FinishButton.SetText(done ? "完成" : "未完成");
-        FinishButton.interactable = done;
+        ProgressBar.value = Mathf.Clamp01(progress * 1.0f / Data.Conditions[i]);
+        ShowProgressText(progress, i);
+        int ready = ReadyLevels(level, progress);
+        FinishButton.SetText(ready > 1 ? "完成x" + ready : ready == 1 ? "完成" : "未完成");
+        FinishButton.interactable = ready > 0;
+    }
+
+    /// <summary>
+    /// Writes "progress/condition" for the level at index i, capping the progress at the condition.
+    /// </summary>
+    private void ShowProgressText(int progress, int i)
+    {
+        if (ProgressText == null)
+            return;
+        string current = progress >= Data.Conditions[i] ? Data.Conditions[i].ToString() : progress.ToString();
+        ProgressText.text = current + "/" + Data.Conditions[i];
     }
 }
